A metadata entry in one of these database files can be stored and changed through `ChangeMetaDataAsync`, but never taken out again. An obsolete key stays in the table for the life of the file, and the nearest a caller can get is to overwrite its value.

Please let callers remove a single entry by key, from the file as well as from memory, and tell them whether it worked. The properties should reflect the removal, including on a newly created file that has not been saved yet. The name and schema version must not be removable, and an attempt should be rejected clearly.

The metadata table works in one direction only at present. The SQL texts in `Commands` cover selecting, updating and inserting rows, and none of them deletes. The public side matches that: `ChangeMetaDataAsync` stores one key and value, and its neighbours have no counterpart that takes a key away. Once a key is in `MetadataEntries`, it stays there.

The workaround is to overwrite the value, and that is not the same thing. Take a file with `Hash` set to "abc" and a `Comment` entry set to "draft". Calling `ChangeMetaDataAsync("Comment", "")` leaves a row whose value is an empty string, so a reader that tells a missing key from an empty one still finds the key. I want `RemoveMetaDataAsync("Comment")` to leave no row and no cached entry, and to return true. A second call with the same key then returns false, because nothing is cached under it any more.

I want the removal to happen immediately and not be marked for a later save. A deferred delete needs a list of removed keys next to the collection, and that list has to be reconciled whenever a key is added again before the save. `ChangeMetaDataAsync` already sets the pattern of writing under the lock and then re-reading the properties, so a removal that does the same is what a caller expects. It also means the boolean result speaks about the file and not about an intention.

Order matters inside the delete. `InternalManageDatabaseAccessAsync` turns failures into default results, which for a boolean action is false. I therefore have the action return true only after `ExecuteNonQueryAsync` completes, and I drop the entry from `DbMetaData` only when that true comes back. If I dropped the cached entry first and the statement then failed, memory would say the key is gone while the row is still in the file, and it would come back on the next open.

The update statement matches rows by `MetadataId`, and I considered doing the same here. I prefer to match by `Key`. The cache holds one entry per key, but I see no sign that the table forbids two rows with the same key, and it probably does not. Deleting by id would remove only the row the cache knows about, and a duplicate would surface at the next read. Deleting by key clears every such row. It also lets me treat an entry that was never inserted like any other: the statement matches no row, the action still returns true, and the entry leaves the cache.

The newly created file needs care. After creation the values live in the properties, and `metadataAreDirty` records that they have not been copied into the collection yet. If I removed an entry and refreshed the properties from a collection lacking `Name`, the refresh would probably blank the name. A request to remove `Hash` would also find nothing, even though the next save would write it. So when the flag is set I call `SaveMetadataAsync` first. With `Hash` at "abc" on a fresh file, the entries are saved, the `Hash` row is deleted, the property is refreshed from what remains, and the result is true. The visible cost is that a removal on an unsaved file writes its pending metadata, which I think is acceptable for a method that writes to the file anyway.

Two keys should not be removable. A file without a `Name` probably fails validation, and one without a `SchemaVersion` is likely to be taken for an older layout, which is worse because nothing complains. Returning false would mix this up with a key that does not exist, so I throw an `ArgumentException` naming the key. The check runs before anything else, so a rejected call neither saves nor deletes. The comparison is exact, as the dictionary lookup probably is too.

Derived classes override the step that reads properties from the metadata, and calling `OnUpdatePropertiesFromMetaData` after a successful removal gives them the same chance to fall back to their own defaults. They can have required keys of their own, which this check does not know about. I leave that to their callers for now and do not add a hook nobody uses yet.

The delete runs through `UsingFuncAsync` on `dbLock`, so it cannot interleave with another operation on the connection. The refresh happens after the lock is released. When the delete reports false, I skip the refresh, since the collection has not lost anything.

A test should store two entries, remove one, reopen the file and find only the other. It should also check that an unknown key gives false, that `Name` and `SchemaVersion` throw and stay stored, and that removing `Hash` straight after creation keeps `Name` intact. A table seeded with two rows under one key pins down the choice of matching by `Key`. The last case is a delete on a file whose connection is gone: it should give false and leave the entry cached.

@@ -3,7 +3,8 @@
  * mirrors it into `Name`, `Hash` and `SchemaVersion` properties. `CreateAsync` and `OpenAsync`
  * register with the power-failure server, then create or open the connection under `dbLock`. Rows
  * are cached in `DbMetaData`, and changes are written back by `SaveMetadataAsync`,
- * `ChangeMetaDataAsync`, `CloseAsync` or dispose. Database work goes through
+ * `ChangeMetaDataAsync`, `CloseAsync` or dispose. `RemoveMetaDataAsync` deletes a single entry
+ * from the table and the cache. Database work goes through
  * `InternalManageDatabaseAccessAsync`, which turns failures into default results. When the
  * database client classifies an error as needing re-creation, the file is deleted or moved to a
  * `.bak` file and, for writes, recreated and the action retried.
@@ -397,6 +398,35 @@
                 });
         }
 
+        /// <summary>
+        /// Deletes all rows stored under `key`, then drops the cached entry. Must run inside
+        /// `dbLock`. The entry stays cached when the database action fails, so memory and file
+        /// keep matching.
+        /// </summary>
+        private async Task<bool> DeleteMetadataEntryAsync(string key, CancellationToken cancellation)
+        {
+            if (!this.DbMetaData.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var deleted = await this.InternalManageDatabaseAccessAsync<bool>(
+                true,
+                cancellation,
+                async (dbConnection, token) =>
+                {
+                    using (var command = dbConnection.CreateCommand())
+                    {
+                        command.CommandText = Commands.DeleteMetadataCommand;
+                        command.Parameters.AddWithValue("Key", key);
+                        await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                        return true;
+                    }
+                }).ConfigureAwait(false);
+
+            return deleted && this.DbMetaData.TryRemove(key, out _);
+        }
+
         private static async Task UpdateMetadataEntryAsync(DbConnection connection, DbMetadata metadataEntry, CancellationToken token)
         {
             using (var command = connection.CreateCommand())
@@ -418,6 +448,34 @@
             {
                 doWithMetadata(this.DbMetaData);
             }
+        }
+
+        /// <summary>
+        /// Deletes the entry for one key from the file and the cache, then re-reads the properties.
+        /// Returns false when there is no such entry or the delete fails. `Name` and
+        /// `SchemaVersion` are required and are rejected with an `ArgumentException`.
+        /// </summary>
+        public async Task<bool> RemoveMetaDataAsync(string name)
+        {
+            if (name == "Name" || name == "SchemaVersion")
+            {
+                throw new ArgumentException("The metadata entry '" + name + "' is required and cannot be removed.", nameof(name));
+            }
+
+            // After `CreateAsync` the values exist only as properties. They have to become entries
+            // first, otherwise re-reading the properties below would reset them.
+            if (this.metadataAreDirty)
+            {
+                await this.SaveMetadataAsync().ConfigureAwait(false);
+            }
+
+            if (!await this.dbLock.UsingFuncAsync(true, ct => this.DeleteMetadataEntryAsync(name, ct)).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            this.OnUpdatePropertiesFromMetaData(this.DbMetaData);
+            return true;
         }
 
         /// <summary>
@@ -838,7 +896,7 @@
         /// <summary>
         /// SQL texts for the metadata table. The insert templates carry `X` placeholders that
         /// `InsertOrUpdateMetadataEntriesAsync` replaces with each new id, and updates are matched
-        /// by `MetadataId`.
+        /// by `MetadataId`, deletes by `Key`.
         /// </summary>
         internal static class Commands
         {
@@ -847,6 +905,7 @@
             public static readonly string UpdateMetadataCommand = "UPDATE [MetadataEntries] SET [Key] = @Key, [Value] = @Value WHERE [MetadataId] = @MetadataId";
             public static readonly string InsertMetadataCommand = "INSERT INTO [MetadataEntries] ([MetadataId],[Key], [Value]) VALUES (@MetadataIdX,@KeyX,@ValueX)";
             public static readonly string InsertMetadataValues = ",(@MetadataIdX,@KeyX,@ValueX)";
+            public static readonly string DeleteMetadataCommand = "DELETE FROM [MetadataEntries] WHERE [Key] = @Key";
         }
     }
 }
